NavigationCell always runs its Command with a null argument. A list that shares one navigation command across rows cannot tell which row was tapped. Rows should be able to supply a value that the command receives. Rows that supply nothing should behave exactly as they do today.

The constructor sets TappedCommand to a Command whose action checks IsEnabled, then Command != null, then Command.CanExecute(null), and then calls Command.Execute(null). The argument is hard-wired to null. A page that lists several destinations through this cell, for example one row per notification category, cannot bind a single view-model command and learn from its argument which row fired it. Its only options are a separate command per row or a closure per row. Both are awkward in XAML and in a bound list.

The standard Xamarin.Forms pattern for this is a bindable CommandParameter beside Command, as on Button and TextCell. I am adding CommandParameterProperty as a public BindableProperty of type object with a null default and BindingMode.OneWay, matching the other properties here. It gets a plain get/set CLR wrapper. The tap lambda then passes CommandParameter to both CanExecute and Execute. I considered passing Text as the argument instead, but Text is display copy and may be localised, so a command should not key on it. An explicit parameter keeps the two concerns apart.

The parameter is read at tap time, not captured in the constructor. A binding that resolves later, or a recycled cell that gets a new BindingContext, therefore passes its current value. Because the default is null, a cell with no CommandParameter set still calls CanExecute(null) and Execute(null), just as now. The IsEnabled check and its comment are unchanged and stay accurate. Command's own CanExecute is now asked with the same argument that Execute receives. This matters for commands whose availability depends on the argument. A test should pin down three things: a bound parameter reaches both CanExecute and Execute, an unset parameter still yields null, and a disabled cell still executes nothing.

Here is an example. A cell has Command bound to OpenCategory and CommandParameter bound to "alerts". Today a tap calls OpenCategory.CanExecute(null) and then Execute(null). With the new property it calls CanExecute("alerts") and then Execute("alerts"). A cell with only Command set keeps calling both with null.

@@ -13,6 +13,10 @@
     {
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavigationCell),
+                null, BindingMode.OneWay);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NavigationCell),
                 null, BindingMode.OneWay);
 
         public static readonly BindableProperty IsRunningProperty =
@@ -38,9 +42,9 @@
             // here, as well as the command's own CanExecute.
             TappedCommand = new Command(() =>
             {
-                if (IsEnabled && Command != null && Command.CanExecute(null))
+                if (IsEnabled && Command != null && Command.CanExecute(CommandParameter))
                 {
-                    Command.Execute(null);
+                    Command.Execute(CommandParameter);
                 }
             });
         }
@@ -49,6 +53,15 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to Command's CanExecute and Execute when the row is tapped.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         public bool IsRunning
